The keypad language settings let a site replace the weekday names on the keypad, but only Monday, Tuesday and Wednesday can be set. Thursday to Sunday have no setting, so a translated keypad cannot have a full week.

Please make the remaining four days configurable in the same way, with the upper-case English names as defaults, and have the days ordered Monday to Sunday wherever these settings are presented. Code holding a DayOfWeek should get the configured text by calling GetWeekdayText, which rejects values that are not a real day. Existing settings keep their names and defaults.

The keypad language section holds one string property per weekday, and it stops too early. There is MondayText with the default "MONDAY", TuesdayText with "TUESDAY" and WednesdayText with "WEDNESDAY", and after that the class closes. Nothing in this section covers the other four days, so an installer who translates the keypad can do so for three days and has no place to enter the rest.

The cause is plain omission. Each day is a property of its own with its own attributes, and there is no shared table or loop that could be fixed once. The week is complete only if every day is declared, so the direct remedy is to declare Thursday, Friday, Saturday and Sunday the way the first three are declared.

I consider replacing the separate properties with a single array of seven strings, indexed by day. It would be shorter, but it would take away MondayText, TuesdayText and WednesdayText, whose names other code and saved configurations probably rely on. The attributes also work per property: each default text sits on its own property, and the text box control type describes one string. Keeping one property per day fits what is there and leaves the three existing names alone.

The new properties copy the pattern exactly. Under UNISON they carry Browsable(false), otherwise HidePropertyAttribute(true), then the same display category, the same KeypadLanguage subcategory, the same Category and the text box control type. The defaults are "THURSDAY", "FRIDAY", "SATURDAY" and "SUNDAY", in upper case because the present three are. A keypad that mixes "WEDNESDAY" with "Thursday" would look like a mistake.

Order needs attention once there are seven entries. The present three pass only the category to ControllerConfigurationManager and only category and subcategory to UnisonDisplay, so neither attribute says which day comes first. With three entries the declaration order may happen to be good enough, but a screen that sorts by name would put Friday before Monday. I therefore give every day a position from 1 to 7 in both attributes, Monday being 1 and Sunday 7. That touches the existing three as well, because numbering only the new days would leave the old ones without a defined place relative to them.

I start the week on Monday because the section already does. DayOfWeek counts Sunday as 0, and it would be tempting to reuse that numbering for display, but then Sunday would come first and the present sequence would shift. The display position and the enum value are separate matters, and I keep them apart.

The second need is on the reading side. Whoever composes a keypad text for a date has a DayOfWeek, typically from DateTime.DayOfWeek, and not a property name. With seven separate properties every such caller would have to write its own seven-way choice, and it is easy to get one day wrong or leave one out. The knowledge of which property belongs to which day sits best next to the properties, so I add GetWeekdayText to the configuration class itself.

GetWeekdayText is a method and not another property on purpose. Configuration properties are probably discovered by reflection when they are loaded, saved and displayed, and a computed property could turn up there as one more setting. A method with a parameter stays out of that. I write it as a plain switch with one case per day, because building the property name from the enum name and reading it by reflection would hide the link from the compiler and from anyone searching for uses of FridayText.

Take a site with a French keypad. Today it can set WednesdayText to "MERCREDI", but for a Friday there is no property to set, and a caller holding DayOfWeek.Friday has nothing to ask for. Afterwards the site sets FridayText to "VENDREDI", and GetWeekdayText(DayOfWeek.Friday) returns "VENDREDI", while GetWeekdayText(DayOfWeek.Wednesday) returns "MERCREDI" from the same property as before.

An enum parameter can hold a number that names no day, for example (DayOfWeek)7. I do not want that to fall through to some day or to an empty text, since a wrong weekday on a keypad is harder to notice than a failure. The default branch throws ArgumentOutOfRangeException with the offending value. Values from DateTime.DayOfWeek always lie between Sunday and Saturday, so ordinary callers never meet it.

The method returns the property value untouched. If a site has deliberately blanked a day, the caller gets that blank, and if a property has never been filled it gets null, just as it would by reading the property. A DefaultValue attribute does not assign anything by itself; the defaults are probably applied by the code that builds the configuration. Substituting the English name inside the method would create a second source of defaults, so I leave that out.

For existing users the effect is additive. The data access layer casts a loaded object to Device8003Configuration, and the site manager compares a device type value of the same name; neither depends on which weekday properties exist. A configuration saved earlier has no value for the four new days, and it should then show their defaults, provided the loader treats a missing value as it does for other properties. That has to be checked, as does whether the controller side takes the four additional texts.

One more thing to check before building is that no other part of the class already declares a ThursdayText or one of its companions, which the compiler would report at once. It is also worth looking for other settings that share the KeypadLanguage subcategory, since entries without a position would now probably sort ahead of the numbered days. I reword the section comment too, so that it says the section holds one text per weekday and points to the method for choosing among them.

Tests should pin the mapping more than anything. Give all seven properties distinct texts, call GetWeekdayText for each DayOfWeek value and expect the matching text, so that a swapped case cannot slip through. A second test expects ArgumentOutOfRangeException for (DayOfWeek)7. A third reads the DefaultValue attributes and expects the seven upper-case English names, with Monday to Wednesday as they stand today. If the display attributes expose their position, a check that the days run from 1 to 7 starting on Monday completes the set.

@@ -265,15 +265,17 @@
 	    public bool ConfirmActions { set; get; }
 
 
-        /*KeypadLanguage*/
-
-#if UNISON
-		[Browsable(false)]
-#else
-		[HidePropertyAttribute(true)]
-#endif
-		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.HighSpeed_NetworkLanguageProperties)]
-		[UnisonDisplay(UnisonDisplayCategory.Configuration, UnisonDisplaySubCategory.KeypadLanguage)]
+        /*KeypadLanguage: one text per weekday, ordered Monday to Sunday.
+         * GetWeekdayText picks the text that belongs to a given day.
+         */
+
+#if UNISON
+		[Browsable(false)]
+#else
+		[HidePropertyAttribute(true)]
+#endif
+		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.HighSpeed_NetworkLanguageProperties, 1)]
+		[UnisonDisplay(UnisonDisplayCategory.Configuration, UnisonDisplaySubCategory.KeypadLanguage, Order = 1)]
 	    [Category("KeypadLanguage")]
 	    [DefaultValue("MONDAY")]
 		[UnisonControlType(UnisonControlType.TextBox)]
@@ -284,8 +286,8 @@
 #else
 		[HidePropertyAttribute(true)]
 #endif
-		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.HighSpeed_NetworkLanguageProperties)]
-		[UnisonDisplay(UnisonDisplayCategory.Configuration, UnisonDisplaySubCategory.KeypadLanguage)]
+		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.HighSpeed_NetworkLanguageProperties, 2)]
+		[UnisonDisplay(UnisonDisplayCategory.Configuration, UnisonDisplaySubCategory.KeypadLanguage, Order = 2)]
 	    [Category("KeypadLanguage")]
 	    [DefaultValue("TUESDAY")]
 		[UnisonControlType(UnisonControlType.TextBox)]
@@ -296,12 +298,89 @@
 #else
 		[HidePropertyAttribute(true)]
 #endif
-		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.HighSpeed_NetworkLanguageProperties)]
-		[UnisonDisplay(UnisonDisplayCategory.Configuration, UnisonDisplaySubCategory.KeypadLanguage)]
+		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.HighSpeed_NetworkLanguageProperties, 3)]
+		[UnisonDisplay(UnisonDisplayCategory.Configuration, UnisonDisplaySubCategory.KeypadLanguage, Order = 3)]
 	    [Category("KeypadLanguage")]
 	    [DefaultValue("WEDNESDAY")]
 		[UnisonControlType(UnisonControlType.TextBox)]
 	    public string WednesdayText { set; get; }
+
+#if UNISON
+		[Browsable(false)]
+#else
+		[HidePropertyAttribute(true)]
+#endif
+		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.HighSpeed_NetworkLanguageProperties, 4)]
+		[UnisonDisplay(UnisonDisplayCategory.Configuration, UnisonDisplaySubCategory.KeypadLanguage, Order = 4)]
+	    [Category("KeypadLanguage")]
+	    [DefaultValue("THURSDAY")]
+		[UnisonControlType(UnisonControlType.TextBox)]
+	    public string ThursdayText { set; get; }
+
+#if UNISON
+		[Browsable(false)]
+#else
+		[HidePropertyAttribute(true)]
+#endif
+		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.HighSpeed_NetworkLanguageProperties, 5)]
+		[UnisonDisplay(UnisonDisplayCategory.Configuration, UnisonDisplaySubCategory.KeypadLanguage, Order = 5)]
+	    [Category("KeypadLanguage")]
+	    [DefaultValue("FRIDAY")]
+		[UnisonControlType(UnisonControlType.TextBox)]
+	    public string FridayText { set; get; }
+
+#if UNISON
+		[Browsable(false)]
+#else
+		[HidePropertyAttribute(true)]
+#endif
+		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.HighSpeed_NetworkLanguageProperties, 6)]
+		[UnisonDisplay(UnisonDisplayCategory.Configuration, UnisonDisplaySubCategory.KeypadLanguage, Order = 6)]
+	    [Category("KeypadLanguage")]
+	    [DefaultValue("SATURDAY")]
+		[UnisonControlType(UnisonControlType.TextBox)]
+	    public string SaturdayText { set; get; }
+
+#if UNISON
+		[Browsable(false)]
+#else
+		[HidePropertyAttribute(true)]
+#endif
+		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.HighSpeed_NetworkLanguageProperties, 7)]
+		[UnisonDisplay(UnisonDisplayCategory.Configuration, UnisonDisplaySubCategory.KeypadLanguage, Order = 7)]
+	    [Category("KeypadLanguage")]
+	    [DefaultValue("SUNDAY")]
+		[UnisonControlType(UnisonControlType.TextBox)]
+	    public string SundayText { set; get; }
+
+	    /// <summary>
+	    /// Returns the keypad text configured for the given day of the week.
+	    /// </summary>
+	    /// <param name="day">Day of the week to look up.</param>
+	    /// <returns>The value of the matching weekday property, unchanged.</returns>
+	    /// <exception cref="ArgumentOutOfRangeException">The value is not a day of the week.</exception>
+	    public string GetWeekdayText(DayOfWeek day)
+	    {
+	        switch (day)
+	        {
+	            case DayOfWeek.Monday:
+	                return MondayText;
+	            case DayOfWeek.Tuesday:
+	                return TuesdayText;
+	            case DayOfWeek.Wednesday:
+	                return WednesdayText;
+	            case DayOfWeek.Thursday:
+	                return ThursdayText;
+	            case DayOfWeek.Friday:
+	                return FridayText;
+	            case DayOfWeek.Saturday:
+	                return SaturdayText;
+	            case DayOfWeek.Sunday:
+	                return SundayText;
+	            default:
+	                throw new ArgumentOutOfRangeException("day", day, "Unknown day of the week.");
+	        }
+	    }
 
     }
 }
